The GET receipt preview only takes overrides as one JSON object in the `values` query parameter. Trying a single setting by typing an address means writing and percent-encoding braces and quotes, which is tedious and easy to get wrong. Please let the address also carry single overrides through a repeatable `set` parameter, each written as key=value. A value that is valid JSON keeps its JSON type, and anything else counts as plain text. Entries win over the same key in `values`, and a later entry wins over an earlier one. A malformed entry gets a readable domain error. Addresses without `set` behave as before.

The GET receipt preview exists so that a preview can be asked for with nothing but an address, while the POST beside it takes a full request body. Today the GET handler binds `width` and `values`, falls back to 42 when the width is missing, and hands `values` to `ParseValues`, which deserializes it into a dictionary of `JsonElement`. That works for a program that builds the query. For a person changing one setting it is awkward, because even one override needs a complete JSON object with its quotes and braces encoded.

The need comes from that single input format, not from the preview itself. `ReceiptPreviewRequest` already accepts a dictionary of keys to JSON values, so a friendlier notation only has to end up in the same dictionary. I therefore keep the work at the route: a repeatable `set` parameter is bound as a string array, and its entries are laid over whatever `ParseValues` returns. The preview keeps receiving the same kind of request, and the POST route needs nothing, since a body has no encoding problem to solve.

One alternative is to let `ParseValues` accept either JSON or key=value text in the same parameter. I reject it because a typing mistake in a JSON object could then be taken for the other notation, and the present message about a JSON object of setting keys would lose its clear meaning. Another is to treat every unknown query key as an override, but then a misspelt `width` would silently become a setting. A separate, explicit parameter keeps both inputs unambiguous and lets them be combined.

The dictionary holds `JsonElement`, so the type of a value matters. I read the text after the equals sign as JSON first and fall back to a JSON string when that fails. With a made-up key, `set=showLogo=true` gives a boolean and `set=footer=Hej` gives the string Hej. The price is that text which happens to be valid JSON, such as 2024, becomes a number; whoever wants it as text writes it in double quotes. Treating everything as a string would be simpler, but booleans and numbers would then reach the preview in a different type than the same override sent through `values`.

To compare concretely, take the query `width=32&set=footer=Hej`. Under the present lines `set` is not bound at all, `values` is null, and the request is built with width 32 and no overrides. Under the new lines the request has width 32 and a dictionary with footer mapped to Hej. If `values` also holds an object with footer set to Bye and showLogo set to false, the result is footer Hej and showLogo false, because an entry replaces only its own key.

Some edges need a decision. Only the first equals sign separates, so `footer=a=b` gives the value a=b. An entry with nothing after the sign gives an empty string, which is useful for previewing a cleared text, because empty input is not valid JSON and takes the fallback. An entry with no equals sign, or with an empty key, throws a `DomainException`, the same type that bad JSON in `values` already produces, instead of being dropped quietly. I don't check whether a key is a known setting here; the preview receives unknown keys from `values` in the same way already.

Without any entries the method returns what `ParseValues` gave it, null included, so existing addresses build the same request as now. Two comments have to follow the change. The file header says the query values are parsed by `ParseValues` alone, and the summary on that method says that empty input means the preview receives no override values, which stops being true once entries can supply some.

A test should pin down that an address without `set` or `values` still passes null overrides, that an entry beats the same key in `values`, and that the later of two entries with one key wins. It should also cover true against plain text, a quoted number staying text, a value containing an equals sign, an empty value, and the error for an entry without a key. Binding is worth exercising through a real request with `set` given twice, since the repeated parameter is the part that direct calls would miss.

@@ -3,7 +3,8 @@
  * file downloads. The brand route carries only the TerminalApp CORS policy, and the file route
  * adds no authorization at all. The settings group requires the OfficeAdmin licence feature, while
  * the training group requires only authorization. The GET receipt preview builds the same
- * ReceiptPreviewRequest as the POST, but from query values parsed by ParseValues. Files are looked
+ * ReceiptPreviewRequest as the POST, but from the query: a JSON object read by ParseValues, with
+ * single key=value entries laid over it by ApplyEntries. Files are looked
  * up in the database through JalnovoDbContext, and their bytes are streamed from IFileStorage.
  */
 using System.Text.Json;
@@ -50,8 +51,10 @@
 
         admin.MapPost("/receipt-preview", (ReceiptPreviewRequest request, ReceiptPreview preview, CancellationToken ct) =>
             preview.Execute(request, ct));
-        admin.MapGet("/receipt-preview", (int? width, string? values, ReceiptPreview preview, CancellationToken ct) =>
-            preview.Execute(new ReceiptPreviewRequest(width ?? 42, ParseValues(values)), ct));
+        // Overrides come as one JSON object (values), as repeated key=value entries (set), or both,
+        // so a preview address can be typed by hand without encoding JSON.
+        admin.MapGet("/receipt-preview", (int? width, string? values, string[]? set, ReceiptPreview preview, CancellationToken ct) =>
+            preview.Execute(new ReceiptPreviewRequest(width ?? 42, ApplyEntries(ParseValues(values), set)), ct));
 
         var training = app.MapGroup("/api/admin/training").WithTags("Settings").RequireAuthorization();
 
@@ -72,7 +75,7 @@
     }
 
     /// <summary>
-    /// Returns null for empty or whitespace input, so the preview receives no override values. Text
+    /// Returns null for empty or whitespace input, so the JSON object adds no override values. Text
     /// that is not a JSON object makes the deserializer throw, and that error is rethrown as a
     /// DomainException carrying a readable message.
     /// </summary>
@@ -82,4 +85,34 @@
         try { return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json); }
         catch (JsonException) { throw new DomainException("The preview values must be a JSON object of setting keys."); }
     }
+
+    /// <summary>
+    /// Lays the key=value entries over the values from the JSON object. An entry wins over the same
+    /// key there, and a later entry wins over an earlier one. Without entries the values are
+    /// returned as they are, including null.
+    /// </summary>
+    private static Dictionary<string, JsonElement>? ApplyEntries(Dictionary<string, JsonElement>? values, string[]? entries)
+    {
+        if (entries is null || entries.Length == 0) return values;
+
+        var merged = values ?? new Dictionary<string, JsonElement>();
+        foreach (var entry in entries)
+        {
+            // Only the first equals sign separates, so the value itself may contain more of them.
+            var split = entry.IndexOf('=');
+            if (split <= 0) throw new DomainException("Each preview entry must be written as key=value.");
+            merged[entry[..split]] = ParseEntryValue(entry[(split + 1)..]);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Reads valid JSON such as true, 12 or "12" with its own type, and takes any other text,
+    /// including empty text, as a plain string.
+    /// </summary>
+    private static JsonElement ParseEntryValue(string text)
+    {
+        try { return System.Text.Json.JsonSerializer.Deserialize<JsonElement>(text); }
+        catch (JsonException) { return System.Text.Json.JsonSerializer.SerializeToElement(text); }
+    }
 }
